Account responses can't be deserialized when `idCliente` comes back as JSON null; the whole account fails to load. The representative id is read only under the key spelled `idRepresentate`, so a payload that uses `idRepresentante` silently loses it. `StatusId` and `UserLinkerId` are plain objects, so every caller that wants the number has to work out whether it got a boxed long, a string or a token.

The record should load despite a null customer id, and should accept either spelling of the representative key. It should also give callers a ready integer view of those two ids. What gets serialized back must stay as it is today.

The class is a Newtonsoft.Json DTO, and four of its members make life hard for whoever reads it. `CustomerId` is a plain `int` bound to `idCliente`. Its own summary already says that a JSON null under that key makes deserialization throw. One null field therefore takes down the whole account object, not just that value.

`IdRepresentative` is bound only to `idRepresentate`. Its summary stresses that it binds only to that exact spelling. Newtonsoft matches keys exactly first and then case-insensitively, but `idRepresentante` differs by a letter, not by case. A payload using the fuller spelling leaves `IdRepresentative` null with no error at all.

`StatusId` and `UserLinkerId` are typed `object`. That means an integer arrives as a boxed `long`, a quoted number arrives as a `string`, and a nested value arrives as a JToken. The `StatusId` summary tells callers to check the runtime type themselves, and each caller probably repeats that check.

I want to fix all four while keeping the public surface and the wire format unchanged.

For `CustomerId`, the obvious move is to make the property `int?`. That breaks every caller that assigns it to an `int`. Instead I keep `public int CustomerId` and mark it `[JsonIgnore]`. The key `idCliente` moves to a private `int?` property, `CustomerIdJson`. Its getter returns `CustomerId`, and its setter stores `value ?? 0`. Newtonsoft picks up non-public members that carry `JsonProperty` under the default opt-out mode, so this binds without any resolver changes.

On output, the getter always yields the current int, so the serialized `idCliente` is the same number as before. Only property order might move. That is probably not the case, since the private property sits where the public one was and reflection order usually follows declaration order.

For the representative id, I considered adding a second public property for the other spelling. That would leave callers choosing between two values, so I rejected it. Instead `IdRepresentative` also becomes `[JsonIgnore]`, and two private properties feed it.

`IdRepresentateJson` keeps the `idRepresentate` key. It reads `IdRepresentative` back for serialization. Its setter assigns only when the incoming value has a number.

`IdRepresentanteJson` takes `idRepresentante` and has no getter. Newtonsoft treats a member without a getter as not readable and never writes it. Serialization therefore still emits only `idRepresentate`, as today.

Because neither setter stores a null, the key order in the payload cannot let a null under one spelling clear a number delivered under the other. When both spellings carry numbers, the later one in the JSON wins. I state that in the summary rather than inventing a precedence the reader would not expect. A payload with neither key, or with nulls under both, leaves `IdRepresentative` null, exactly as the old summary promised for missing or null values.

For the loosely typed ids, I do not retype `StatusId` or `UserLinkerId`. Other callers may rely on receiving whatever token arrived, and the header comment describes exactly that contract. I add read-only, `[JsonIgnore]` companions next to them: `StatusIdValue` and `UserLinkerIdValue`, both `int?`. Callers must use these by name.

Both companions go through one private static helper, `ToNullableInt`. It first unwraps a `JValue`, in case someone assigned a token by hand. It then accepts:
- `int` directly;
- `long` when it lies inside the int range;
- `double` and `decimal` when they are whole numbers inside the int range;
- strings that `int.TryParse` accepts with `NumberStyles.Integer` and the invariant culture.

Anything else yields null. That covers a JObject, a JArray, a bool, a fractional number, a non-numeric string and an out-of-range integer. For doubles, NaN fails the whole-number comparison and infinities fail the range check, so neither reaches the cast. I leave `MinUsage` alone because nothing in the file says it is an integer, and forcing an int view on it would be guesswork.

Here are some concrete examples. With `{"idCliente": null, "idEstado": 3}`, deserialization throws today before `StatusId` is ever read. Afterwards `CustomerId` is 0, `StatusId` holds a boxed long 3, and `StatusIdValue` is 3.

With `{"idCliente": 41, "idEstado": "12", "idRepresentante": 7}`, today `CustomerId` is 41. `StatusId` holds the string "12" and `IdRepresentative` is null. Afterwards `CustomerId` is still 41, `StatusIdValue` is 12, and `IdRepresentative` is 7. Serializing that object writes `"idRepresentate": 7` and no `idRepresentante` key.

A value of `{"idEstado": 2.5}` gives a StatusIdValue of null. So does a nested object under `idUsuarioVinculador` for its companion.

The header comment gets mended along with the code. It still says correctly that `Id` and `AttachAccounts` have no attribute. It now also mentions the integer views, the null tolerance and the accepted second spelling. The summaries on `CustomerId`, `StatusId` and `IdRepresentative` are all rewritten, because each of them describes behaviour that no longer holds. The new usings are `Newtonsoft.Json.Linq` for `JValue`, `System` for `Math`, and `System.Globalization` for the parsing options.

Tests should pin down several things:
- A null `idCliente` deserializes to 0, and a missing one also gives 0.
- `idRepresentante` alone fills `IdRepresentative`.
- A null under `idRepresentate` following a number under `idRepresentante` keeps the number.
- Round-tripping writes `idCliente` and `idRepresentate` with the same values and never writes `idRepresentante`.
- `StatusIdValue` is right for a long, a numeric string, a whole double, a long above `int.MaxValue`, a fractional double and a JObject.

A further check that the serialized key set of a populated object matches what it is today would guard the wire format directly.

@@ -2,10 +2,16 @@
  * Holds one account record read from JSON with Newtonsoft.Json. Most properties take a Spanish key
  * through JsonProperty, while Id and AttachAccounts have no attribute and so bind by their own
  * property names. Nested data comes in through CustomerResponse and AttachAccountResponse. The
- * object and List<object> fields keep whatever JSON value arrives, for the caller to inspect.
+ * object and List<object> fields keep whatever JSON value arrives, for the caller to inspect;
+ * StatusId and UserLinkerId also expose a read-only integer view that is null when the value is
+ * missing or not a whole number in the int range. A null idCliente or idRepresentate no longer
+ * fails or clears a value, and idRepresentante is accepted as another spelling of idRepresentate.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYROTRA.App.Core.DTOs.Catastro
 {
@@ -20,11 +26,21 @@
         public string Account { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a JSON null under this key makes Newtonsoft.Json throw during
-        /// deserialization, unlike IdRepresentative below.
+        /// Stays non-nullable for callers, but is read and written through CustomerIdJson, so a
+        /// JSON null or a missing idCliente leaves it at 0 instead of failing deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public int CustomerId { get; set; }
+
+        /// <summary>
+        /// Carries idCliente on the wire. Serialization still writes the current CustomerId.
         /// </summary>
         [JsonProperty("idCliente")]
-        public int CustomerId { get; set; }
+        private int? CustomerIdJson
+        {
+            get { return CustomerId; }
+            set { CustomerId = value ?? 0; }
+        }
 
         [JsonProperty("cliente")]
         public CustomerResponse Customer { get; set; }
@@ -40,11 +56,19 @@
 
         /// <summary>
         /// Typed object, so a number arrives boxed while a JSON object or array arrives as a
-        /// JToken; callers must check the runtime type before using it.
+        /// JToken; callers that need a number can read StatusIdValue instead of checking the
+        /// runtime type themselves.
         /// </summary>
         [JsonProperty("idEstado")]
         public object StatusId { get; set; }
 
+        /// <summary>
+        /// StatusId as an int when it holds a whole number, or an integer string, inside the int
+        /// range; null otherwise. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatusIdValue => ToNullableInt(StatusId);
+
         [JsonProperty("moneda")]
         public string Currency { get; set; }
 
@@ -77,11 +101,49 @@
         public object UserLinkerId { get; set; }
 
         /// <summary>
-        /// Binds only to the key spelled exactly idRepresentate; being nullable, a missing or null
-        /// value leaves it null instead of failing.
+        /// UserLinkerId as an int, read the same way as StatusIdValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? UserLinkerIdValue => ToNullableInt(UserLinkerId);
+
+        /// <summary>
+        /// Filled from idRepresentate or from idRepresentante, whichever carries a number; when
+        /// both do, the one that comes later in the JSON wins. A missing or null value under either
+        /// key leaves it as it is, so it stays null unless a number arrives.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdRepresentative { get; set; }
+
+        /// <summary>
+        /// Carries idRepresentate on the wire; serialization still writes it under that key only.
         /// </summary>
         [JsonProperty("idRepresentate")]
-        public int? IdRepresentative { get; set; }
+        private int? IdRepresentateJson
+        {
+            get { return IdRepresentative; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IdRepresentative = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the spelling idRepresentante on input only; having no getter, it is never written.
+        /// </summary>
+        [JsonProperty("idRepresentante")]
+        private int? IdRepresentanteJson
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    IdRepresentative = value;
+                }
+            }
+        }
 
         [JsonProperty("contratoRepresentante")]
         public object RepresentativeContract { get; set; }
@@ -116,5 +178,55 @@
 
         [JsonProperty("serviciosContrato")]
         public List<object> ContractServices { get; set; }
+
+        /// <summary>
+        /// Reads a loosely typed JSON value as an int. Accepts boxed integers, whole doubles and
+        /// decimals, integer strings in the invariant culture and JValue wrappers around any of
+        /// these; anything else, including values outside the int range, gives null.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                var number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : (int?)null;
+            }
+
+            if (value is double)
+            {
+                var number = (double)value;
+                return Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue
+                    ? (int)number
+                    : (int?)null;
+            }
+
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                return decimal.Truncate(number) == number && number >= int.MinValue && number <= int.MaxValue
+                    ? (int)number
+                    : (int?)null;
+            }
+
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
